The app start test only proves that the app warns when a drive passes the picked speed camera. Nothing checks the opposite: an app that warned about every camera in the file, wherever the phone is, could still announce this one. We want the same first run covered for a drive that stays kilometres away from the camera, showing that it is tracked yet brings no popup, spoken warning or vote window. The existing checks must all remain.

The present test writes a camera file with one fixed camera at longitude 8.68, latitude 50.11, feeds the app a drive straight past it, and looks only for things that should appear: the service, the popup, the spoken text, the vote window, the fix count. Every one of those is a positive check. The popup distances do have to fall, which catches some nonsense, but no check says that a warning depends on being near the camera at all. A driver would find needless warnings about as bad as missing ones, so the silent case deserves its own test.

The cause is simply that the drive is fixed. Each fix is written with the literal latitude 50.11, so the first line of the drive is "50.11, 8.665993, 100, 90, 0", about 1 km west of the camera. If the latitude becomes a parameter, passing 50.11 gives exactly that same line, while 50.21 gives "50.21, 8.665993, 100, 90, 0". A tenth of a degree of latitude is about 11 km, and since the drive runs due east it never comes closer than that.

I considered a drive past the camera below its limit of 50, which is tempting because the present summary speaks of driving above it. But whether the app should then stay quiet, or show the popup without speech, is a product decision I would have to check first. Distance is unambiguous: a camera 11 km off to the side should not be announced. Keeping the speed at 100, the heading at 90 and the timing the same also means that only the position differs between the two cases.

Copying the whole setup into a second test would duplicate the camera file, the long script and the process start, and the two could drift apart. A theory with a flag would need branches around the assertions. So I turn the setup into a helper that takes the latitude, runs the script and returns the output. The exit code check stays inside it, so both tests fail with the full output if the host fails. The existing test keeps its name, its summary and all its later assertions.

The trap in a test for silence is that it passes when nothing ran. The new case therefore also requires the foreground service line and the status screen count of 23, the number of fixes the range generates. I expect that count to hold far from a camera too, since the drive has just as many fixes; if the app probably asked for fewer locations there, the failure would show it and the number would need a look.

The negative checks mirror the positive ones: no overlay starting with the fixed camera text, no such speech, and no overlay line holding VoteWindowLikeButton. I keep them that narrow rather than forbidding every overlay or all speech, because the app may legitimately show or say something else. The comment on the drive also has to change, as it describes a run past the camera, which is true only at the camera's own latitude.

@@ -14,17 +14,15 @@
     public void Dispose() => Directory.Delete(_Folder, true);
 
     /// <summary>
-    /// A speed camera file picked through the first-run dialog warns on a drive past the camera above its limit: the
-    /// location service starts, the popup counts the distance down, the warning is spoken, the vote window follows
-    /// the camera, and the status screen counts the fixes tracked.
+    /// What the app puts out when a file with a speed camera at latitude 50.11 is picked through the first-run dialog
+    /// and a drive along the given latitude is tracked.
     /// </summary>
-    [Fact]
-    public void Camera_file_picked_at_the_first_run_warns_on_a_drive_past_it()
+    string OutputOfDrive(double latitude)
     {
         File.WriteAllText(Path.Combine(_Folder, "cameras.txt"), "X,Y,TYPE,SPEED,DIRTYPE,DIRECTION\n8.680000,50.110000,1,50,0,0\n");
-        // East at 100 km/h from 1 km before the camera to 220 m past it, a fix every 2 s (55.6 m).
+        // East at 100 km/h from 1 km before the camera's longitude to 220 m past it, a fix every 2 s (55.6 m).
         File.WriteAllLines(Path.Combine(_Folder, "drive.txt"),
-            Enumerable.Range(0, 23).Select(i => FormattableString.Invariant($"50.11, {8.68 + (-1000 + 55.5556 * i) / 71393:F6}, 100, 90, {2 * i}")));
+            Enumerable.Range(0, 23).Select(i => FormattableString.Invariant($"{latitude}, {8.68 + (-1000 + 55.5556 * i) / 71393:F6}, 100, 90, {2 * i}")));
         File.WriteAllText(Path.Combine(_Folder, "script.txt"),
             "tap button\ngrant\ntap button\ngrant\ndeny\nbutton positive\ngrant\npick cameras.txt\nsnackbar\ngrant\ntrack drive.txt x20\nstart StatusActivity\nscreen\n");
 
@@ -36,6 +34,19 @@
         host.WaitForExit();
 
         Assert.True(host.ExitCode == 0, output);
+        return output;
+    }
+
+    /// <summary>
+    /// A speed camera file picked through the first-run dialog warns on a drive past the camera above its limit: the
+    /// location service starts, the popup counts the distance down, the warning is spoken, the vote window follows
+    /// the camera, and the status screen counts the fixes tracked.
+    /// </summary>
+    [Fact]
+    public void Camera_file_picked_at_the_first_run_warns_on_a_drive_past_it()
+    {
+        string output = OutputOfDrive(50.11);
+
         Assert.Contains("foreground service: SpeedtrapAlertLocationService", output);
         var distances = Regex.Matches(output, @"overlay: Fixed speed camera \| (\d+) ").Select(m => int.Parse(m.Groups[1].Value)).ToList();
         Assert.True(distances.Count > 5, output);
@@ -44,4 +55,19 @@
         Assert.Matches(@"overlay: [^\n]*VoteWindowLikeButton", output);
         Assert.Contains("events TextView \"23\"", output);
     }
+
+    /// <summary>
+    /// The same drive 11 km north of the camera is tracked as well, but brings no popup, speech or vote window.
+    /// </summary>
+    [Fact]
+    public void Camera_file_picked_at_the_first_run_stays_silent_on_a_drive_far_from_it()
+    {
+        string output = OutputOfDrive(50.21);
+
+        Assert.Contains("foreground service: SpeedtrapAlertLocationService", output);
+        Assert.Contains("events TextView \"23\"", output);
+        Assert.DoesNotContain("overlay: Fixed speed camera", output);
+        Assert.DoesNotContain("speech: Fixed speed camera", output);
+        Assert.DoesNotMatch(@"overlay: [^\n]*VoteWindowLikeButton", output);
+    }
 }
